A SecurityProvider instance holds an RSA key pair and publishes its modulus and exponent, but the salted password encryption only works through key XML. A client that received just the modulus and exponent has to assemble the salted plaintext by hand. The owning instance can only decrypt by exporting its private key as XML and passing it back in. The key pair also cannot be reloaded later, so every instance starts with a new one. I want password encryption from raw public parts, decryption by the instance itself, and a way to build an instance from saved key XML.

Today the only way to produce a stored encrypted password is CreateStoredEncryptedPassword(password, rsaKeyXml). It draws a 32-byte salt with createSalt, prepends it to the UTF-16 password through CreateNonHashPassword, and encrypts with the XML overload of EncryptWithRSAPublicKey. The matching DecryptPassword(encryptedPassword, rsaKeyXml) takes XML as well. The instance side of the class publishes PublicKeyModulus and PublicKeyExponent as raw byte arrays. A static EncryptWithRSAPublicKey overload already takes exactly those two arrays. Nothing ties them to the salted password layout, though, and createSalt is private.

So a client that got only the modulus and exponent, which is what the instance hands out, has two choices. It can build the key XML itself, or it can call CreateRandomBytes(32), CreateNonHashPassword, EncryptWithRSAPublicKey and Base64Encode in the right order. The second path repeats the salt length and layout that the header comment describes as shared by both directions, and it is easy to get subtly wrong.

On the receiving side the picture is similar. The instance holds the private key in RSAProvider. To decrypt a password sent to it, though, the caller has to call CreatePublicPrivateKey, which exports the private parameters as XML, and pass that string to the static DecryptPassword. That method then builds a second RSACryptoServiceProvider and parses the XML on every call. There is already a static Decrypt(byte[], RSACryptoServiceProvider) that runs the same PKCS#1 key-exchange deformatter directly against a provider. An instance method can use it with RSAProvider and skip the export completely.

The third gap is the constructor. It always creates a new RSACryptoServiceProvider and reads out the public parameters, so each instance starts with a new key. Once a service has handed its modulus and exponent to clients, it cannot restart and still decrypt what they encrypted unless it can rebuild an instance from the XML it saved earlier. The XML that CreatePublicPrivateKey returns is exactly what such a constructor should accept.

I see the feature as one thing: password encryption and decryption built around an instance's own key. It has three parts. First, a static CreateStoredEncryptedPassword(password, modulus, exponent) overload. It mirrors the XML version line for line but calls the modulus/exponent overload of EncryptWithRSAPublicKey. Second, an instance method DecryptPasswordWithOwnKey that base64-decodes the input, runs Decrypt against RSAProvider, strips the salt with removeSalt, and converts back to text. Third, a SecurityProvider(string rsaKeyXml) constructor. For symmetry I also add EncryptPasswordForOwnKey. It passes the instance's own PublicKeyModulus and PublicKeyExponent to the new static overload. It is handy for a round trip on one instance, and it shows callers how the pieces fit together.

I considered reusing the name DecryptPassword for the instance method, as an overload with one string parameter. C# allows a static and an instance method with different parameter lists under one name. Still, DecryptPassword(x) and DecryptPassword(x, y) would then behave completely differently depending on whether a key XML is given, and that reads badly. A distinct name makes the use of the instance's own key explicit. For the static encryption, on the other hand, an overload is right. The operation, output format and size limit are identical, and only the way the public key is described changes. The new overload has three parameters, so existing two-argument calls with a string key, even a null one, still bind to the XML version.

For the constructor I move the three lines that export the public parameters into a private copyPublicParameters. The default constructor calls it after creating the provider, and the new constructor calls it after FromXmlString. The default constructor's behaviour does not change: it still creates a provider and fills PublicKeyModulus and PublicKeyExponent from ExportParameters(false). The new constructor also accepts public-only XML from CreatePublicKey. Such an instance can still publish modulus and exponent and encrypt for its own key. It cannot decrypt, and CreatePublicPrivateKey on it throws, because ToXmlString(true) needs private parameters. I mend that method's comment to say so.

That case is what the private PublicOnly property is for. Today nothing reads it. DecryptPasswordWithOwnKey checks it first and throws InvalidOperationException with a plain message. Without the check, the deformatter would fail with a less useful cryptographic error. An instance from the default constructor always has a private key, so the check only matters for instances loaded from public-only XML.

Here is an example. Take the password "secret": six UTF-16 characters, so 12 bytes. With the 32-byte salt the plaintext is 44 bytes. The default key size is probably 1024 bits, which gives a PKCS#1 v1.5 limit of 128 minus 11, or 117 bytes. So 44 fits, and the ciphertext is one key-sized block, base64-encoded. Today, if server is a SecurityProvider and a client calls CreateStoredEncryptedPassword("secret", server.CreatePublicKey()), the server must call DecryptPassword(value, server.CreatePublicPrivateKey()) to get "secret" back. With the new lines, the client can call CreateStoredEncryptedPassword("secret", server.PublicKeyModulus, server.PublicKeyExponent) and the server calls server.DecryptPasswordWithOwnKey(value). The plaintext is the same 44 bytes, salt first, so either decryption path returns "secret". The format is unchanged. Values from the XML overload decrypt with the new instance method, and values from the new overload decrypt with the static XML method, as long as the key pair is the same.

The second example covers persistence. First call CreatePublicPrivateKey on an instance and store the XML. Later, new SecurityProvider(xml) has the same modulus and exponent, because copyPublicParameters reads them from the loaded key. It can decrypt anything encrypted for the first instance. If only CreatePublicKey's output is loaded, PublicKeyModulus still matches, but DecryptPasswordWithOwnKey throws InvalidOperationException.

Edge cases are otherwise inherited. An empty encryptedPassword becomes an empty array through Base64Decode, and the deformatter rejects it, exactly as the static path does. A password too long for the key fails in the formatter inside EncryptWithRSAPublicKey, as it does now. A null XML passed to the new constructor makes FromXmlString throw before any public fields are set. The stored formats for hashes and encrypted passwords, and the salt length, stay as they are.

Comments need attention in three places. The header says an instance owns a freshly generated key pair; that now also covers a loaded key and decryption by the instance itself. The CreatePublicPrivateKey summary gains the public-only caveat. The new members get summaries that name the size limit and the overload pairing.

Tests should cover several things. A round trip through EncryptPasswordForOwnKey and DecryptPasswordWithOwnKey should return the original text, including an empty password, which decrypts to 32 salt bytes and then an empty string. Values encrypted with the modulus/exponent overload should decrypt with the static DecryptPassword and the instance's private XML, and the reverse. An instance rebuilt from CreatePublicPrivateKey output should report the same modulus and exponent and decrypt the original's values. An instance rebuilt from CreatePublicKey output should throw InvalidOperationException on decryption.

@@ -4,8 +4,9 @@
  * payload. For hashing, the payload is the SHA-256 of salt plus the UTF-16 password; for
  * encryption, the raw UTF-16 password is the payload, before RSA is applied. Validation depends on
  * RetrieveSalt reading the first 32 bytes back, and decryption depends on removeSalt dropping
- * them. An instance also owns a freshly generated RSA key pair whose public parts are exposed as
- * modulus and exponent.
+ * them. An instance also owns an RSA key pair, freshly generated or loaded from key XML, whose
+ * public parts are exposed as modulus and exponent. A password encrypted for those public parts
+ * can be decrypted by the instance itself without exporting its private key.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -36,6 +37,23 @@
         public SecurityProvider()
         {
             RSAProvider = new RSACryptoServiceProvider();
+            copyPublicParameters();
+        }
+
+        /// <summary>
+        /// Loads an existing key, as produced by CreatePublicPrivateKey or CreatePublicKey, so the
+        /// same key pair can be kept across restarts. With public-only XML the instance still
+        /// exposes modulus and exponent but cannot decrypt.
+        /// </summary>
+        public SecurityProvider(string rsaKeyXml)
+        {
+            RSAProvider = new RSACryptoServiceProvider();
+            RSAProvider.FromXmlString(rsaKeyXml);
+            copyPublicParameters();
+        }
+
+        private void copyPublicParameters()
+        {
             RSAParameters rsaParameters = RSAProvider.ExportParameters(false);
             PublicKeyModulus = rsaParameters.Modulus;
             PublicKeyExponent = rsaParameters.Exponent;
@@ -105,6 +123,19 @@
             byte[] saltBytes = createSalt();
             byte[] passwordBytes = CreateNonHashPassword(password, saltBytes);
             byte[] encryptedPasswordBytes = EncryptWithRSAPublicKey(passwordBytes, rsaKeyXml);
+            return Base64Encode(encryptedPasswordBytes);
+        }
+
+        /// <summary>
+        /// Same salted layout and size limit as the overload above, but encrypted with a raw
+        /// modulus and exponent, such as the PublicKeyModulus and PublicKeyExponent of another
+        /// instance, so no key XML has to be passed around.
+        /// </summary>
+        public static string CreateStoredEncryptedPassword(string password, byte[] modulus, byte[] exponent)
+        {
+            byte[] saltBytes = createSalt();
+            byte[] passwordBytes = CreateNonHashPassword(password, saltBytes);
+            byte[] encryptedPasswordBytes = EncryptWithRSAPublicKey(passwordBytes, modulus, exponent);
             return Base64Encode(encryptedPasswordBytes);
         }
 
@@ -310,7 +341,8 @@
 
         /// <summary>
         /// Exports the instance's existing key pair, private parameters included, so repeated calls
-        /// return the same key.
+        /// return the same key. An instance loaded from public-only XML has no private parameters,
+        /// and this throws.
         /// </summary>
         public string CreatePublicPrivateKey()
         {
@@ -325,5 +357,30 @@
         {
             return RSAProvider.ToXmlString(false);
         }
+
+        /// <summary>
+        /// Encrypts a password for this instance's own public key, in the same format as
+        /// CreateStoredEncryptedPassword.
+        /// </summary>
+        public string EncryptPasswordForOwnKey(string password)
+        {
+            return CreateStoredEncryptedPassword(password, PublicKeyModulus, PublicKeyExponent);
+        }
+
+        /// <summary>
+        /// Decrypts a value from either CreateStoredEncryptedPassword overload that was encrypted
+        /// for this instance's public key, using the private key held in RSAProvider. Throws
+        /// InvalidOperationException when the instance was loaded from public-only XML.
+        /// </summary>
+        public string DecryptPasswordWithOwnKey(string encryptedPassword)
+        {
+            if (PublicOnly)
+                throw new InvalidOperationException("the key of this instance has no private part");
+
+            byte[] encryptedBytes = Base64Decode(encryptedPassword);
+            byte[] decryptedSaltedPasswordBytes = Decrypt(encryptedBytes, RSAProvider);
+            byte[] decryptedPasswordBytes = removeSalt(decryptedSaltedPasswordBytes);
+            return ConvertBytesToText(decryptedPasswordBytes);
+        }
     }
 }
